On the cylinder-filling screen, pressing the back button does nothing visible: the press is swallowed and the operator stays wherever they were in the form. The form scrolls, and the item field sits at the start, so someone who has worked down to the volume field has to drag back up and tap the item field to correct or rescan it.

Make a back press bring the form smoothly back to its top and put the cursor in the item field. It must still never leave the screen, and everything already entered must stay as it is.

OnBackButtonPressed today consists of a single return true. That marks the press as handled, so the page is not popped, and nothing else happens. The consumption itself looks deliberate, since both the header comment and the comment in the method state it. The awkward part is that the operator gets no response at all from a button they pressed on purpose, on a form that is long enough to be placed in a ScrollView.

The header lists the fields as item, location, workflow state, lot, dates and volume, so the item entry comes first and volume last. The header also says focus goes to the item entry on first appearance only. Once the operator has moved on, nothing on this page brings them back there; they scroll up by hand and tap. A back press that means "back to the start of this form" fits the button's usual sense and uses a press that is currently wasted.

I considered letting back leave the page, perhaps after a confirmation. That would overturn a choice the code makes explicitly, and it raises the question of where the operator would land. The program installs this page through _SetDetailPage(new FillCylindersPage()), so it is a detail page, and there is probably no earlier page beneath it to return to. Keeping return true and doing something useful before it is the smaller and safer step. I also don't want back to clear the fields: a stray press would then destroy typed work, and that is a matter for the view model anyway.

To do this the page needs a handle on the scroll view. At present _BuildPageContent keeps it in the local ps_contentView and returns it, so no other method can reach it. I turn that local into a field, mFormScrollView, next to mItemEntry, which is already kept for the same sort of reason. The method still returns the same ScrollView, so its caller gets what it got before, and the public constructor keeps its empty parameter list, so the _SetDetailPage call is unaffected.

The work goes into a small private method, _ReturnToItemEntry, which OnBackButtonPressed calls before returning true. It reads ScrollY first, then focuses the item entry, then scrolls to 0, 0 only if the form was scrolled. The order matters a little. Focusing an entry that is off screen may cause the platform to move the view just far enough to reveal it, which is not necessarily the top. Taking the reading beforehand and issuing the scroll afterwards means the last request is always the one for the top.

ScrollToAsync returns a task, and I leave it unawaited. Nothing after it depends on the animation having ended, and OnBackButtonPressed has to return its bool synchronously. Awaiting would mean an async void helper whose continuation might run late, or not at all if the page is replaced during the animation, for no gain. I ask for the animated form so the operator can see that the form moved and was not swapped for another one.

Take an operator in the volume field with the form scrolled so that ScrollY is 640. Under the present lines a back press returns true, ScrollY stays 640 and the volume field keeps the focus. Under the new lines pb_isScrolled is true, the item entry is asked to take the focus, the scroll view is asked to animate to 0, and the method still returns true. On a tablet where the whole form fits, ScrollY is 0: pb_isScrolled is false, no scroll is requested, and the press only moves the focus to the item entry.

A second press during the animation is harmless: ScrollY may still be above 0, so the same target is requested again. If the operator is already at the top with the cursor in the item entry, focusing it again should change nothing and no scroll is issued, so the press is as quiet as it is now. One visible consequence is that focusing the entry will probably raise the on-screen keyboard on devices without a hardware one. That suits a move whose purpose is to correct the item.

A test should pin down that OnBackButtonPressed returns true both with the form scrolled and with it at the top, that a scroll to 0 is requested only in the first case, and that text in the fields survives. The actual focus and animation depend on the platform renderers, so those deserve a check on a device, starting from the volume field. The header comment also has to change, because it describes the back button as merely consumed.

@@ -2,7 +2,8 @@
  * Builds the cylinder-filling screen in code: the constructor creates and initializes the view
  * model, inserts a scrolling grid of item, location, workflow state, lot, date and volume fields
  * into the XAML grid, then binds the page to the view model. Focus goes to the item entry on first
- * appearance only, and the back button is consumed.
+ * appearance, and again whenever the back button is pressed. A back press also scrolls the form to
+ * its top; it never leaves the page and does not touch the values already entered.
  */
 using IxreVio.MobileCore.UserInterface.Helpers;
 using IxreVio.MobileCore.UserInterface.Pages;
@@ -20,6 +21,8 @@
       readonly FillCylindersPageViewModel mViewModel = null;
       bool mHasAppeared = false;
       CUEntry mItemEntry = null;
+      // Kept so that a back press can scroll the form to its top.
+      ScrollView mFormScrollView = null;
 
       public FillCylindersPage()
       {
@@ -40,7 +43,7 @@
 
       ScrollView _BuildPageContent()
       {
-         ScrollView ps_contentView = new ScrollView();
+         mFormScrollView = new ScrollView();
          Grid po_grid = CylinderUserInterfaceFactory.BuildStandardPageGrid();
 
          bool pb_isUsingCameraAsScanner = mViewModel.IsUsingCameraAsScanner;
@@ -54,9 +57,26 @@
          CylinderUserInterfaceFactory.AddShelfLifeDate(po_grid, "IsShelfLifeRequired");
          CylinderUserInterfaceFactory.AddVolume(po_grid, "IsVolumeRequired");
 
-         ps_contentView.Content = po_grid;
+         mFormScrollView.Content = po_grid;
 
-         return ps_contentView;
+         return mFormScrollView;
+      }
+
+      // Takes the user back to the start of the form: the item entry gets the focus and the form
+      // scrolls to its top. Entered values are left alone.
+      void _ReturnToItemEntry()
+      {
+         // Read before focusing, because the platform may move the form by itself to reveal the
+         // focused entry, and not necessarily all the way to the top.
+         bool pb_isScrolled = mFormScrollView.ScrollY > 0;
+
+         mItemEntry.Focus();
+
+         if (pb_isScrolled)
+         {
+            // Not awaited: nothing here depends on the animation having finished.
+            mFormScrollView.ScrollToAsync(0, 0, true);
+         }
       }
 
       protected override void OnAppearing()
@@ -74,6 +94,9 @@
 
       protected override bool OnBackButtonPressed()
       {
+         // Within this page, back means "back to the start of the form".
+         _ReturnToItemEntry();
+
          // Returning true marks the back press as handled, so it does not pop this page.
          return true;
       }
